In fixed-speed mode, the speed report treats a run below the minimum allowed speed as a violation. For such a run the excess column still shows the peak minus the maximum allowed speed, so a vehicle standing still against a maximum of 90 shows an excess of -90. The reference mode already leaves the excess empty when the peak is not above the limit. Both modes should follow the same rules for filling a closed violation row, so the two modes cannot drift apart again. Durations, distances, totals and row order must stay as they are.

The report scans the track point by point and groups consecutive violating points into runs. A run is closed in four places. In reference mode it closes inside the loop over track points when a point is back within the limit, and again after that loop when a run is still open at the end of the track. Fixed-speed mode has the same two closing places. Each of the four copies computes the duration, fills cells 1, 3, 4 and 5, builds the clickData track link, skips runs shorter than min_duration, and for kept runs looks up the driver and the address of the first point.

The copies have already drifted. The reference copies fill cell 4 as `m_max_speed > lo_list[i].MaxSpeed ? Math.Round(m_max_speed - lo_list[i].MaxSpeed, 1).ToString() : ""`. The fixed-speed copies fill it as `Math.Round(max_speed - max__allowed_speed, 1).ToString()` with no condition. In fixed mode a point counts as violating when `point.speed > max__allowed_speed || point.speed < min_allowed_speed`. A run made only of slow points has a peak below min_allowed_speed, and with any sensible settings that is below max__allowed_speed too. Its excess comes out negative.

Take max__allowed_speed 90 and min_allowed_speed 5. Suppose the vehicle stands at speed 0 from 10:00:00 and the first point back at speed 20 arrives at 10:05:00. Today the row shows a duration of 300 s, a peak of "0" and an excess of "-90". Now take an over-speed run with a peak of 104.6. It shows "14.6" today, and it will show "14.6" after the change too. The over-speed case is fine. Only the runs that never exceed the maximum are wrong.

I could patch the two cell 4 lines in the fixed branch and stop there. That would fix the symptom, but the code would keep four near-identical blocks that are easy to edit in one place and forget in another. That is exactly how this mismatch came about. I therefore give the closing work one home: a private static helper, fillViolationRow, placed after getReport. It takes the row, the run's start, the end time used for the duration and driver lookup, the end time used for the track link, the peak, the limit, the distance, the first point's coordinates, min_duration and the column count.

The helper fills cells 1, 3, 4 and 5 and clickData. It returns the duration through an out parameter. It returns false when the duration is below min_duration. Otherwise it fills the driver and the address and returns true. The excess rule lives only in the helper: shown when the peak is above the limit, empty otherwise.

The bookkeeping stays in the callers, on purpose. That covers adding to rows or to the table, raising speed_max, total_duration, count and total_probeg, and resetting nRow, m_probeg, m_max_speed, lat and lon. The two branches differ there. Reference mode collects rows in a list, which is later sorted by the displayed start time. Fixed mode appends each row straight to the table. Forcing both through one helper would need a callback or a flag, and that is not worth it. Keeping the skip branch in the caller also keeps its `continue` and the existing resets exactly where they are.

The helper must keep the two end points apart. When a run closes inside the loop, the duration and the driver lookup use the closing point, `track.coords[j].dt` in reference mode and `track.coords[i].dt` in fixed mode. The track link ends at the point before it, `j - 1` or `i - 1`. The existing comment notes that this index is at least 1, because an open run needs an earlier point. When a run closes at the end of the track, all three use the last point, so the callers pass the same `last_dt` twice. The closing point's dst is still added to the distance by the caller before the call. The comment about duration and distance rules therefore stays true, and I extend the fixed-branch comment to mention the shared excess rule. The getReport summary gains one sentence stating that rule for both modes.

The limit parameter is a double. The fixed branch passes the int max__allowed_speed, which converts implicitly. The reference branch passes `lo_list[i].MaxSpeed`. The current code already subtracts it from a double and compares it with one, so it is probably an int or a double, and either converts without a cast. Cells 3 and 5 keep their formatting exactly: `Math.Round(x, 1).ToString()` for the peak and `Math.Round(probeg / 1000, 1)` for the distance. Duration keeps the `(int)` truncation of TotalSeconds and goes through ToStringTime as before.

A few edge cases matter. A short run must still do no driver lookup and no address request. That keeps geocoding calls for dropped runs at zero, as today, and the helper returns before either call. A short run still gets its cells filled before being dropped. That matches the current comment saying the row is dropped with the cells already filled, and since the row is discarded it has no visible effect. The address still comes from lat and lon of the run's first point, which the callers keep in their locals until reset. The end-of-track closure in reference mode did not reset lat and lon before, and it still does not. Both are overwritten when the next run opens, so that is harmless.

In reference mode nothing a caller can see changes. The conditional excess was already there, cell 0 is still filled when the row opens, and the sort that reads it is untouched. In fixed mode the only visible difference is cell 4 for runs whose peak is not above max__allowed_speed. Those runs now show an empty cell instead of a negative number, or instead of a bare "0" if the two settings were ever equal. A run that jumps from below the minimum straight to above the maximum, with no normal point between, reaches a peak above the maximum and keeps showing its excess. The total row never used the excess, so it is unchanged, and so are count, total duration, total distance and speed_max.

The `duration` local is declared in the same scopes as before, in the else branch inside the loop and in the end-of-track block, so no name clashes arise. The new `kept` and `last_dt` locals sit in those same blocks. In both in-loop closures, the driver and address lines that follow the skip block go away together with one adjacent blank line, so the spacing before the `speed_max` update stays as it is.

A test should pin down several things. In fixed mode, with limits 90 and 5, a 300 s standing run followed by a point at 20 gives a duration for 300 s, a peak of "0", an empty excess and a distance equal to the closing point's dst in km. An over-speed run with a peak of 104.6 still gives "14.6". A run shorter than min_duration produces no row and calls neither getDriverOnDate nor getAddress. A run open at the end of the track has a clickData whose end time is the last point's time, the same as its duration end. In reference mode, two limits producing interleaved runs still come out in ascending start order, with the same cells as before.

I also considered making under-speed runs show their lowest speed and the shortfall below min_allowed_speed. That would change what columns 3 and 4 mean, which the header labels as maximum speed and excess, so it is a separate decision. Leaving the excess empty is the rule the report already uses for a reference run whose peak does not exceed the limit.

@@ -20,7 +20,8 @@
         /// Appends one object's violations to report.items[0]. With use_references, violations come
         /// from the speed limit references; otherwise they come from points above
         /// max__allowed_speed or below min_allowed_speed. Runs shorter than min_duration seconds
-        /// are dropped. Errors are logged, and the report is still returned.
+        /// are dropped. In both modes a row's excess is shown only when its peak is above the limit.
+        /// Errors are logged, and the report is still returned.
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, ulong obj_uid, fmSession sess,
             bool use_references, int max__allowed_speed, int min_duration, Structure report, ObjectsManager OM,int min_allowed_speed)
@@ -176,24 +177,19 @@
                                 // Duration runs from the first violating point to the first point
                                 // back within the limit, whose dst is also added. For example,
                                 // points at 10:00:00 and 10:01:30 give 90 s.
-                                int duration = (int)(track.coords[j].dt - m_start).TotalSeconds;
                                 m_probeg += point.dst;
 
-                                nRow.cells[1].data = NORTALIN.Web.WebStatic.ToStringTime(Convert.ToInt64(duration), NORTALIN.Web.WebStatic.lang, sess.Lang);
-
                                 // The track link ends at j - 1, the last violating point. j is at
-                                // least 1 here, because an open row needs an earlier point.
-                                nRow.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, m_start.ToString(WebStatic.datePatt),
-                                    track.coords[j - 1].dt.ToString(WebStatic.datePatt), s.Count);
-
-                                nRow.cells[3].data = Math.Round(m_max_speed, 1).ToString();
-                                // The excess is shown only when the peak is above the limit's
-                                // MaxSpeed; otherwise the cell is left empty.
-                                nRow.cells[4].data = m_max_speed > lo_list[i].MaxSpeed ? Math.Round(m_max_speed - lo_list[i].MaxSpeed, 1).ToString() : "";
-                                nRow.cells[5].data = Math.Round(m_probeg / 1000, 1).ToString();
+                                // least 1 here, because an open row needs an earlier point. The
+                                // driver and the address of the run's first point are filled only
+                                // for a kept run.
+                                int duration;
+                                bool kept = fillViolationRow(worker, sess, fma, obj, obj_uid, nRow, m_start,
+                                    track.coords[j].dt, track.coords[j - 1].dt, m_max_speed, lo_list[i].MaxSpeed,
+                                    m_probeg, lat, lon, min_duration, s.Count, out duration);
 
                                 // Пропускаем по времени
-                                if (duration < min_duration)
+                                if (!kept)
                                 {
                                     // A run shorter than min_duration is dropped uncounted, along
                                     // with the cells already filled.
@@ -205,13 +201,6 @@
                                     continue;
                                 }
 
-                                NORTALIN.Reference.fmDriver driver = WebStatic.getDriverOnDate(worker, obj, m_start,
-                                    track.coords[j].dt);
-
-                                if (driver != null) nRow.cells[6].data = driver.Name;
-                                // The address is looked up at the run's first point.
-                                nRow.cells[7].data = fma.getAddress(lat, lon);
-
                                 speed_max = Math.Max(speed_max, m_max_speed);
 
                                 rows.Add(nRow);
@@ -233,24 +222,13 @@
                             // A violation still open at the end of the track closes at the last
                             // point. It is kept only if it is long enough; otherwise it is just
                             // cleared.
-                            int duration = (int)(track.coords[track.coords.Count - 1].dt - m_start).TotalSeconds;
-                            nRow.cells[1].data = NORTALIN.Web.WebStatic.ToStringTime(Convert.ToInt64(duration), NORTALIN.Web.WebStatic.lang, sess.Lang);
-
-                            nRow.cells[3].data = Math.Round(m_max_speed, 1).ToString();
-                            nRow.cells[4].data = m_max_speed > lo_list[i].MaxSpeed ? Math.Round(m_max_speed - lo_list[i].MaxSpeed, 1).ToString() : "";
-                            nRow.cells[5].data = Math.Round(m_probeg / 1000, 1).ToString();
-
-                            nRow.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, m_start.ToString(WebStatic.datePatt),
-                                track.coords[track.coords.Count - 1].dt.ToString(WebStatic.datePatt), s.Count);
+                            DateTime last_dt = track.coords[track.coords.Count - 1].dt;
+                            int duration;
 
                             // Пропускаем по времени
-                            if (duration >= min_duration)
-                            {
-                                NORTALIN.Reference.fmDriver driver = WebStatic.getDriverOnDate(worker, obj, m_start,
-                                    track.coords[track.coords.Count - 1].dt);
-
-                                if (driver != null) nRow.cells[6].data = driver.Name;
-                                nRow.cells[7].data = fma.getAddress(lat, lon);
+                            if (fillViolationRow(worker, sess, fma, obj, obj_uid, nRow, m_start, last_dt, last_dt,
+                                m_max_speed, lo_list[i].MaxSpeed, m_probeg, lat, lon, min_duration, s.Count, out duration))
+                            {
 
                                 speed_max = Math.Max(speed_max, m_max_speed);
 
@@ -342,22 +320,19 @@
                                 continue;
                             }
 
-                            // Same duration and distance rule as the reference branch: the closing
-                            // point's time and dst are included.
-                            int duration = (int)(track.coords[i].dt - row_start).TotalSeconds;
+                            // Same duration, distance and excess rules as the reference branch: the
+                            // closing point's time and dst are included, and a run whose peak is not
+                            // above max__allowed_speed, such as one below min_allowed_speed, shows
+                            // no excess.
                             probeg += point.dst;
 
-                            row.cells[1].data = NORTALIN.Web.WebStatic.ToStringTime(Convert.ToInt64(duration), NORTALIN.Web.WebStatic.lang, sess.Lang);
-
-                            row.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, row_start.ToString(WebStatic.datePatt),
-                                track.coords[i - 1].dt.ToString(WebStatic.datePatt), s.Count);
-
-                            row.cells[3].data = Math.Round(max_speed, 1).ToString();
-                            row.cells[4].data = Math.Round(max_speed - max__allowed_speed, 1).ToString();
-                            row.cells[5].data = Math.Round(probeg / 1000, 1).ToString();
+                            int duration;
+                            bool kept = fillViolationRow(worker, sess, fma, obj, obj_uid, row, row_start,
+                                track.coords[i].dt, track.coords[i - 1].dt, max_speed, max__allowed_speed,
+                                probeg, lat, lon, min_duration, s.Count, out duration);
 
                             // Пропускаем по времени
-                            if (duration < min_duration)
+                            if (!kept)
                             {
                                 row = null;
                                 probeg = 0;
@@ -366,12 +341,6 @@
                                 lon = 0;
                                 continue;
                             }
-
-                            NORTALIN.Reference.fmDriver driver = WebStatic.getDriverOnDate(worker, obj, row_start, 
-                                track.coords[i].dt);
-
-                            if (driver != null) row.cells[6].data = driver.Name;
-                            row.cells[7].data = fma.getAddress(lat, lon);
 
                             speed_max = Math.Max(speed_max, max_speed);
 
@@ -392,24 +361,13 @@
                     // kept only when it is long enough.
                     if (row != null)
                     {
-                        int duration = (int)(track.coords[track.coords.Count - 1].dt - row_start).TotalSeconds;
-                        row.cells[1].data = NORTALIN.Web.WebStatic.ToStringTime(Convert.ToInt64(duration), NORTALIN.Web.WebStatic.lang, sess.Lang);
-
-                        row.cells[3].data = Math.Round(max_speed, 1).ToString();
-                        row.cells[4].data = Math.Round(max_speed - max__allowed_speed, 1).ToString();
-                        row.cells[5].data = Math.Round(probeg / 1000, 1).ToString();
-
-                        row.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, row_start.ToString(WebStatic.datePatt),
-                            track.coords[track.coords.Count - 1].dt.ToString(WebStatic.datePatt), s.Count);
+                        DateTime last_dt = track.coords[track.coords.Count - 1].dt;
+                        int duration;
 
                         // Пропускаем по времени
-                        if (duration >= min_duration)
+                        if (fillViolationRow(worker, sess, fma, obj, obj_uid, row, row_start, last_dt, last_dt,
+                            max_speed, max__allowed_speed, probeg, lat, lon, min_duration, s.Count, out duration))
                         {
-                            NORTALIN.Reference.fmDriver driver = WebStatic.getDriverOnDate(worker, obj, row_start,
-                                track.coords[track.coords.Count - 1].dt);
-
-                            if (driver != null) row.cells[6].data = driver.Name;
-                            row.cells[7].data = fma.getAddress(lat, lon);
 
                             speed_max = Math.Max(speed_max, max_speed);
 
@@ -461,5 +419,37 @@
             }
             return report;
         }
+
+        /// <summary>
+        /// Fills a closed violation row the same way for both report modes: the duration from
+        /// row_start to row_end, the track link ending at link_end, the peak speed, the excess over
+        /// limit and the distance in km. The excess is shown only when the peak is above limit;
+        /// otherwise the cell is left empty. Returns false when the run is shorter than
+        /// min_duration seconds. Otherwise the driver and the address of the run's first point
+        /// (lat, lon) are filled too and true is returned.
+        /// </summary>
+        private static bool fillViolationRow(FMWork worker, fmSession sess, FMAclient fma, FObject obj, ulong obj_uid,
+            TableRow row, DateTime row_start, DateTime row_end, DateTime link_end, double max_speed, double limit,
+            double probeg, double lat, double lon, int min_duration, int columns, out int duration)
+        {
+            duration = (int)(row_end - row_start).TotalSeconds;
+            row.cells[1].data = NORTALIN.Web.WebStatic.ToStringTime(Convert.ToInt64(duration), NORTALIN.Web.WebStatic.lang, sess.Lang);
+
+            row.clickData = String.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, row_start.ToString(WebStatic.datePatt),
+                link_end.ToString(WebStatic.datePatt), columns);
+
+            row.cells[3].data = Math.Round(max_speed, 1).ToString();
+            row.cells[4].data = max_speed > limit ? Math.Round(max_speed - limit, 1).ToString() : "";
+            row.cells[5].data = Math.Round(probeg / 1000, 1).ToString();
+
+            // Пропускаем по времени
+            if (duration < min_duration) return false;
+
+            NORTALIN.Reference.fmDriver driver = WebStatic.getDriverOnDate(worker, obj, row_start, row_end);
+
+            if (driver != null) row.cells[6].data = driver.Name;
+            row.cells[7].data = fma.getAddress(lat, lon);
+            return true;
+        }
     }
 }
